The routing service contract can mark a whole list of stops as transferred out, but accepting, rejecting or skipping stops, missing or skipping jobs, and completing items work on one entity per call. A screen that lets the driver act on a selection has to write its own loop and, for accept and reject, keep track of which stops came back false. Let callers do each of these for several entities in one call, and tell them which stops an accept or reject returned false for. Existing implementations and single-entity calls must keep working as they are.

The contract is uneven about how many entities a status change covers. SetTransferredOutForStops takes a List of Stop, while its neighbours SetMissForJob and SetSkipForJob each take one Job. SetSkipForStop takes one Stop, SetCompleteForItem takes one Item, and SetAcceptForStop takes one Stop and returns a bool. Nothing about missing, skipping or accepting makes it less natural on a selection than transferring out, so the gap looks like one of convenience that was never filled.

The cost falls on whoever has a selection in hand. For the void members it is a plain loop, which is short but easy to write slightly differently each time. For accept and reject it is worse, because the result is a bool per stop. A caller that wants to tell the driver what did not go through must collect the stops that gave false, and one that forgets simply loses that answer.

The obvious move is to put plural members on the interface itself, next to SetTransferredOutForStops. I decide against it. RoutingService implements IRoutingService as a partial class, so every new abstract member would stop it compiling until it gains a body, and any test double of the interface would break in the same way. The contract can offer this without asking anything new of its implementers, since each plural operation is fully expressible through a member that already exists.

Default interface members would also avoid that break, but they need a recent enough language version and runtime support, and I would have to check what the mobile projects target before relying on them. Extension methods over IRoutingService carry no such condition. I put them in a public static class, RoutingServiceBatchExtensions, in the same namespace as the interface, so code that already imports that namespace to use IRoutingService finds them without another using directive.

For accept and reject I have to choose what to hand back. A single bool would say that something came back false without saying what, and a list of bools would make the caller match positions. I return the stops for which the single call gave false, in the order they were passed, so an empty list means every call gave true. Both methods share one private helper that takes the single-stop call as a Func from Stop to bool, which keeps the collecting rule in one place. I describe the result strictly as false and not as a reason, because the bool itself carries no more than that.

Take three stops A, B and C, where SetAcceptForStop gives true for A, false for B and true for C. At present the caller makes three calls and has to remember B on its own. With SetAcceptForStops the same three calls happen in the same order, C is still attempted after B gives false, and the result is a list holding only B. The sendAccept flag is handed through unchanged and defaults to false, just as it does on the single member, so a caller that omits it gets the same behaviour for every stop as it would by calling one at a time.

The second thing worth settling is what happens when the collection is live. A caller may well pass the service's own stop list, and a status change could plausibly alter that list along the way. Suppose it holds two stops and skipping the first removes it: a foreach directly over that list throws InvalidOperationException when it moves on, and the second stop is never skipped. Each method therefore walks a new List built from the argument, so both stops are handled whatever happens to the source. Whether any present status change really alters the list still has to be checked, but the copy is cheap for a route's worth of stops.

I accept IEnumerable and not List for the argument. A filtered query over stops, jobs or items is the likeliest thing a screen has, and requiring a List would only push a conversion onto the caller. Copying first also means a lazy query is evaluated once, before the first status changes. Without that, a filter on status could start giving different answers halfway through the run.

Failure in the middle deserves a clear position. If the single call throws for the second of three jobs, the exception leaves the method, the first job keeps its new status and the third is not touched. That is what a hand-written loop does too, and I do not want to swallow or gather exceptions here, because hiding one would be a bigger change than the convenience is worth. An empty collection makes no calls at all, and accept or reject then returns an empty list.

I keep the set of operations deliberately small. Accept, reject and skip for stops, miss and skip for jobs, and complete for items are all synchronous in signature and take at most one extra flag. SetMWAForStop also fits that shape, but its forced flag makes me want a concrete need before applying it to a whole selection. One caution remains: some service methods are async void, so a void call can probably return before its sending is finished. The plural forms inherit that and promise nothing beyond calling in turn.

The comments need to move with this. Someone reading SetAcceptForStop or SetMissForJob should learn there that a plural form exists, otherwise the loops will keep being written. So the summaries at the stop, job and item members point to the new methods, and the description at the top of the file mentions them as well. The existing statement that nothing is sent unless the send flag is true stays, and it holds for the plural forms because the flag is only passed along.

Tests can use a small fake of IRoutingService that records calls. They should pin down that accept and reject visit every stop in order, pass the flag through both as true and by default as false, and return exactly the stops that gave false. One case should have the fake remove each stop from the very list that was passed to SetSkipForStops and still expect every stop to be skipped. Another should check that the job and item forms reach the matching single member, since crossing miss with skip is the likeliest slip in code this repetitive.

@@ -5,7 +5,9 @@
  * route-received, route-updated, trip-started, stop-sequence and route-not-available topics, and
  * they subscribe to communication-message, route-request timeout and logout topics. A route update
  * can be held as pending and applied later through ApplyPendingRouteUpdate. Members that send
- * messages mostly return Task, so callers can await the send.
+ * messages mostly return Task, so callers can await the send. The extension methods after the
+ * interface apply one status to several stops, jobs or items by calling the single-entity members
+ * in turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -179,6 +181,8 @@
 
         /// <summary>
         /// Accept and reject return a bool, and nothing is sent unless the send flag is true.
+        /// SetAcceptForStops and SetRejectForStops, after the interface, take several stops and
+        /// return those that gave false.
         /// </summary>
         bool SetAcceptForStop(Stop stop, bool sendAccept = false);
 
@@ -188,6 +192,9 @@
 
         void SetMWAForStop(Stop stop, bool forced = false);
 
+        /// <summary>
+        /// Takes one stop. SetSkipForStops, after the interface, takes several.
+        /// </summary>
         void SetSkipForStop(Stop stop);
 
         /// <summary>
@@ -198,6 +205,10 @@
 
         void SetTransferredOutForStops(List<Stop> stops);
 
+        /// <summary>
+        /// Miss and skip take one job each. SetMissForJobs and SetSkipForJobs, after the
+        /// interface, take several.
+        /// </summary>
         void SetMissForJob(Job job);
 
         void SetSkipForJob(Job job);
@@ -210,6 +221,9 @@
 
         Task SendAdHocPaymentMessage(AdHocPayment payment);
         
+        /// <summary>
+        /// Takes one item. SetCompleteForItems, after the interface, takes several.
+        /// </summary>
         void SetCompleteForItem(Item item);
 
         void SetExceptionForItem(Item item);
@@ -288,4 +302,73 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Applies one status to several entities through the single-entity members of
+    /// IRoutingService. Each method walks a copy of the collection, so a live list can be passed
+    /// even if a status change alters it.
+    /// </summary>
+    public static class RoutingServiceBatchExtensions
+    {
+        /// <summary>
+        /// Tries every stop and returns those for which SetAcceptForStop gave false, in order.
+        /// </summary>
+        public static List<Stop> SetAcceptForStops(this IRoutingService routing, IEnumerable<Stop> stops, bool sendAccept = false)
+        {
+            return CollectStopsGivingFalse(stops, stop => routing.SetAcceptForStop(stop, sendAccept));
+        }
+
+        /// <summary>
+        /// Tries every stop and returns those for which SetRejectForStop gave false, in order.
+        /// </summary>
+        public static List<Stop> SetRejectForStops(this IRoutingService routing, IEnumerable<Stop> stops, bool sendReject = false)
+        {
+            return CollectStopsGivingFalse(stops, stop => routing.SetRejectForStop(stop, sendReject));
+        }
+
+        public static void SetSkipForStops(this IRoutingService routing, IEnumerable<Stop> stops)
+        {
+            foreach (Stop stop in new List<Stop>(stops))
+            {
+                routing.SetSkipForStop(stop);
+            }
+        }
+
+        public static void SetMissForJobs(this IRoutingService routing, IEnumerable<Job> jobs)
+        {
+            foreach (Job job in new List<Job>(jobs))
+            {
+                routing.SetMissForJob(job);
+            }
+        }
+
+        public static void SetSkipForJobs(this IRoutingService routing, IEnumerable<Job> jobs)
+        {
+            foreach (Job job in new List<Job>(jobs))
+            {
+                routing.SetSkipForJob(job);
+            }
+        }
+
+        public static void SetCompleteForItems(this IRoutingService routing, IEnumerable<Item> items)
+        {
+            foreach (Item item in new List<Item>(items))
+            {
+                routing.SetCompleteForItem(item);
+            }
+        }
+
+        private static List<Stop> CollectStopsGivingFalse(IEnumerable<Stop> stops, Func<Stop, bool> setStatus)
+        {
+            var result = new List<Stop>();
+            foreach (Stop stop in new List<Stop>(stops))
+            {
+                if (!setStatus(stop))
+                {
+                    result.Add(stop);
+                }
+            }
+            return result;
+        }
+    }
 }
